Enclosed passages can only be built at one width: six tile columns, 12-unit slabs and walls six units either side of the centre line. A broad hall or a tight crawl therefore cannot be made from the same builder. Let the caller choose how far the walls stand from the centre line. At any width other than today's, both ends must be walled off to the present 12-unit opening, so no gap is left at a joint. Only positive even distances are valid; anything else should be rejected with a clear argument error. Passages that ask for no width must come out exactly as now.

PassageSteps takes a start, an end and a height, but its width is written into the body. The tile loop runs x from -5 to 5, the floor and roof supports are both 12 wide, and the wall pieces and wall colliders both stand at side * 6. These are one measurement expressed in several forms. Nothing ties them together, so a different width today means changing every one of them in step.

The need is a single width value from which the rest follows. I take it as half the width, because the walls are already placed as a sign times a distance from the centre line. The slab width is then twice that value, and the outermost tile centre is one unit inside it. I add it as a last, optional parameter called halfWidth whose default is a constant of 6, so a call with four arguments still compiles and still means a standard passage.

I know of one such call in the program, which passes the layout's start, end and height and runs through the returned steps. It gets the same steps in the same order. With 6, the tile loop begins at 1 - 6 = -5 and continues while x is below 6, which gives -5, -3, -1, 1, 3 and 5. The slabs come to 12 and the walls to plus and minus 6. No extra step follows, because the code for the ends stops at once for the standard width.

Width alone is not enough, though. A passage that is wider than the opening it meets would stand open beside that opening, and a narrower one would leave part of the opening unfilled. The present code never meets this, since it has only one width. The rooms at either end are probably built around the 12-unit width, so I treat that as the fixed mouth and close the difference at both ends with short cross walls, which I call shoulders.

The shoulder runs between the smaller and the larger of the two half widths, so one piece of arithmetic serves both directions. At 8 it spans x from 6 to 8 and narrows a broad hall down to the mouth. At 4 it spans x from 4 to 6 and fills the part of the mouth that the crawl does not use. The alternative is to let each caller add its own end walls, but then every caller has to repeat the same sums, and forgetting them leaves a hole that players can walk through.

Take start 0, end 20 and height 4. The rows lie at z = 1, 3 and so on to 19, ten of them. Under the present lines that gives six columns, so 60 floor tiles and as many ceiling tiles, and there is no way to ask for anything else. With a half width of 8 the columns run from -7 to 7, which makes 80 of each. The slabs are 16 wide and the side walls stand at plus and minus 8.

The same passage also gains shoulders at z = 0 and z = 20. Each has one column of wall pieces, centred at x = 7 or x = -7 and four high, with one collider 2 wide, 4 high and 1 thick. That is 16 pieces and four colliders in all. With a half width of 4 the tile columns are -3, -1, 1 and 3, the slabs are 8 wide, and the shoulder pieces sit at plus and minus 5.

I accept only positive even half widths. An even value keeps the tile centres on the odd x positions used today, and it makes the difference from 6 a multiple of two, which two-unit wall pieces fill exactly. A half width of 7 would leave a shoulder one unit wide with a collider but no piece to show for it. Scaling a piece to fit would be possible, but it would stretch the stone texture for little benefit, so I prefer an ArgumentOutOfRangeException that states the rule.

Because the method is an iterator, that exception appears when the first step is pulled and not when the method is called. For a caller that loops over the steps straight away the difference hardly matters, and no passage step has been handed out by then. Splitting the method in two just to throw earlier would add more structure than it is worth.

A passage without length needs care as well. When end is not beyond start, the tile loop yields nothing today. Shoulders placed without a check would still appear there, and with equal ends they would be doubled on the same line. The shoulder code therefore stops when end is at or before start, as well as when the width is standard.

The shoulders go through the same Piece and Support calls as the side walls, in separate actions, with the loop values copied before they are captured. The caller can keep spreading the work out, and recording should probably treat them like any other piece or support. Their wall pieces stay unrotated, because the side pieces are turned a quarter to run along z and these have to run along x. One thing to check in the scene is whether a neighbouring room already has a wall on the same line, since the two faces could then flicker against each other.

A test should first pin the default: the steps for a call without a width equal those for an explicit 6, with no shoulder among them. Then it should cover 8 and 4, checking the outermost tiles, slab width, wall positions and shoulder span on both sides of both ends. A half width of 10 is worth including because its shoulder needs two columns, at 7 and 9, under one collider 4 wide. Finally, 0, -2 and 7 should each throw on the first step, and a passage with equal start and end should yield nothing at any valid width.

@@ -253,14 +253,28 @@
     }
 
     /// <summary>
+    /// Half the width of a standard passage, and of the mouth to which a passage of any other width
+    /// is closed at both ends.
+    /// </summary>
+    const int PassageMouthHalfWidth = 6;
+
+    /// <summary>
     /// Builds a straight enclosed passage from `start` to `end` along z. Floor and flipped ceiling
-    /// tiles are centred on a 2-unit grid with x from -5 to 5 (six columns). Slabs cover the floor
-    /// and roof, and walls stand at x = ±6.
-    /// </summary>
-    IEnumerable<Action> PassageSteps(Room model, int start, int end, int height)
-    {
+    /// tiles are centred on a 2-unit grid whose outer columns lie one unit inside `halfWidth`; the
+    /// default of 6 gives x from -5 to 5 (six columns). Slabs cover the floor and roof, and walls
+    /// stand at x = ±`halfWidth`. Any width other than the default also gets shoulder walls at both
+    /// ends, which close the difference to the standard mouth.
+    /// </summary>
+    IEnumerable<Action> PassageSteps(Room model, int start, int end, int height,
+        int halfWidth = PassageMouthHalfWidth)
+    {
+        // An odd half width would move the tiles off the odd x positions and leave shoulders that
+        // 2-unit wall pieces cannot fill.
+        if (halfWidth < 2 || halfWidth % 2 != 0)
+            throw new ArgumentOutOfRangeException(nameof(halfWidth), halfWidth,
+                "A passage half width must be a positive even number.");
         for (var z = start + 1; z < end; z += 2)
-        for (var x = -5; x <= 5; x += 2)
+        for (var x = 1 - halfWidth; x < halfWidth; x += 2)
         {
             // For-loop variables are shared by every closure, so the current values are copied
             // before being captured.
@@ -279,10 +293,10 @@
             var zz = z;
             var length = Math.Min(8, end - z);
             yield return () => Support(model.Root, "Native passage support",
-                new(0, -.5f, zz + length * .5f), new(12, 1, length),
+                new(0, -.5f, zz + length * .5f), new(halfWidth * 2, 1, length),
                 Quaternion.identity);
             yield return () => Support(model.Root, "Closed passage roof",
-                new(0, height + .5f, zz + length * .5f), new(12, 1, length),
+                new(0, height + .5f, zz + length * .5f), new(halfWidth * 2, 1, length),
                 Quaternion.identity);
         }
         for (var z = start + 1; z < end; z += 2)
@@ -296,11 +310,47 @@
             {
                 var yy = y;
                 yield return () => Piece(model, "stone_wall_2x1",
-                    new(side * 6, yy + 1, zz), Quaternion.Euler(0, 90, 0), Vector3.one);
+                    new(side * halfWidth, yy + 1, zz), Quaternion.Euler(0, 90, 0), Vector3.one);
             }
             yield return () => Support(model.Root, "Enclosed passage wall",
-                new(side * 6, height * .5f, zz), new(1, height, 2),
+                new(side * halfWidth, height * .5f, zz), new(1, height, 2),
                 Quaternion.identity);
+        }
+        foreach (var step in PassageShoulderSteps(model, start, end, height, halfWidth))
+            yield return step;
+    }
+
+    /// <summary>
+    /// Closes the difference between a passage's width and the standard mouth with a wall on each
+    /// side of both ends. For example, a half width of 8 gives walls from x = 6 to 8 and from -8 to
+    /// -6, at `start` and at `end`. A standard passage, or one without length, gets none.
+    /// </summary>
+    IEnumerable<Action> PassageShoulderSteps(Room model, int start, int end, int height,
+        int halfWidth)
+    {
+        if (halfWidth == PassageMouthHalfWidth || end <= start)
+            yield break;
+        // A wide passage narrows down to the mouth, while a narrow one leaves part of the mouth to
+        // fill. The shoulder spans the gap whichever of the two is larger.
+        var inner = Math.Min(halfWidth, PassageMouthHalfWidth);
+        var outer = Math.Max(halfWidth, PassageMouthHalfWidth);
+        foreach (var z in new[] { start, end })
+        foreach (var sign in new[] { -1, 1 })
+        {
+            var zz = z;
+            var side = sign;
+            // Unlike the side walls these pieces are not turned, so they run along x.
+            for (var x = inner + 1; x < outer; x += 2)
+            for (var y = 0; y < height; y++)
+            {
+                var xx = x;
+                var yy = y;
+                yield return () => Piece(model, "stone_wall_2x1",
+                    new(side * xx, yy + 1, zz), Quaternion.identity, Vector3.one);
+            }
+            yield return () => Support(model.Root, "Enclosed passage shoulder",
+                new(side * (inner + outer) * .5f, height * .5f, zz),
+                new(outer - inner, height, 1), Quaternion.identity);
         }
     }
 
